A mission stage places items on the map, but nothing outside the stage can ask where they are. Guidance such as a pointer or minimap marker therefore cannot lead the player to what is still lying around. Let other code ask the current stage for the closest item still on the map to a given position, with a clear answer when none remains.

The stage already holds the information this needs. `itemObjects` is a list of the item objects belonging to the stage, and its visible purpose is cleanup, since `Remove` destroys the recorded spawn and item objects. The field has no access modifier, so it is private, and guidance code cannot reach it. The manager does expose the running stage through `CurComponent`, so a question asked of this class is easy to reach from elsewhere.

The simplest opening would be to make the list public, but I don't want that. Any caller could then add or drop entries and upset what `Remove` cleans up, and every caller would have to know that an entry can outlive its item. Searching the scene for items from outside would also work, but it could pick up objects that do not belong to this stage, and it would cost more per query. So I add one read-only query, `GetNearestItem`, which takes a position and returns a `GameObject` or null. It takes a plain `Vector3` rather than a player object, so a camera, a teammate or a test can ask just as well.

The main trap is stale entries. A picked-up item is probably destroyed by its own code, though it may be deactivated instead; I still have to check which. The query handles both: Unity's `== null` is true for a destroyed object, and `activeInHierarchy` is false for a hidden one, so either is skipped before its transform is touched. I leave the stale entries in the list, because a query should not change state, and I say so in a comment on the field. One limit follows from `Destroy` taking effect at the end of the frame: a query on the old stage right after `Remove` can still return an item. The manager replaces its component with a new one when it builds a stage, so I accept that.

Take a stage with items at (10, 0, 0) and (3, 0, 4), and a player at the origin. Today there is no way to get an answer from the stage at all. With the query, the squared distances are 100 and 25, so the second item comes back. Once that one is destroyed, the same call returns the item at (10, 0, 0), and once both are gone it returns null. Comparing squared distances gives the same order as real distances and saves the square roots. Height counts too, since the full vector is used.

A test should pin down those three answers, plus a deactivated item being passed over and a stage without items returning null. On an exact tie the strict comparison keeps the item recorded first, which is worth one more case so the marker does not flicker between two equals. Nothing existing has to change: `Remove` keeps its signature and its description, and the new query only reads.

@@ -11,6 +11,8 @@
     Pvemissioncomp _data;
     MissionConBase _curConBase;
     List<GameObject> spawnObjects;
+    // Entries stay in this list after an item has left the map, so anything that reads it
+    // has to skip destroyed and inactive objects.
     List<GameObject> itemObjects;
     public PveMissionComponent(Pvemissioncomp data) {
         _data = data;
@@ -89,6 +91,34 @@
     }
 
     /// <summary>
+    /// Returns the recorded item closest to the given position, or null when none is left on
+    /// the map. Of two items at the same distance, the one recorded first is returned.
+    /// </summary>
+    public GameObject GetNearestItem(Vector3 position)
+    {
+        GameObject nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        foreach (GameObject item in itemObjects)
+        {
+            // A destroyed object compares equal to null in Unity.
+            if (item == null || !item.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float sqr = (item.transform.position - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = item;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Destroys the recorded spawn and item objects. The condition object is left as it is.
     /// </summary>
     public void Remove()
